Work handed to the STA queue cannot be taken back. Once an action is waiting behind a slow one, the only control left is closing the queue, and even then everything already waiting still runs. For drafted changes this means that someone who changes their mind has to watch every remaining item go through. Callers should be able to withdraw a single piece of work, or everything still waiting, before it starts. Withdrawn work must never run, and its task should end as canceled straight away. Work already under way finishes normally, and existing calls and closing behave as they do today.

The queue today is a blocking collection of plain `Action` delegates. `RunAsync` wraps the caller's function in a closure that calls `SetResult` or `SetException`, adds that closure, and hands back the task. The worker loop takes the closures in order and calls each one. Between the add and the call nobody holds a handle on the entry, so there is no point at which a caller can say that it no longer wants the work.

`Dispose` does not fill that gap. It calls `CompleteAdding`, which refuses new entries but leaves the loop to go through everything that is already there. The review view model disposes its queue, so closing a review with several items waiting means those items still run afterwards on the background thread. That is a reasonable default, because somebody may be counting on the work being finished, and I don't want to change it. What is missing is a way to choose otherwise.

Two needs are close enough to share one mechanism. One caller wants to withdraw the piece of work it queued itself, and the usual way to express that in .NET is a `CancellationToken`, so `RunAsync` takes one as an optional last parameter. Another wants to drop everything that waits, typically when stopping or closing, without having kept a token for each call. For that I add `CancelPending` on the queue. Both come down to the same question for one entry: has it started or has it been withdrawn?

I answer that question with a single integer per call, `claimed`, flipped through `Interlocked.Exchange`, which is the idiom `Dispose` already uses for its own flag. Whoever flips it first owns the entry. If the worker wins, the action runs and a later cancellation does nothing. If a withdrawal wins, the task becomes canceled and the worker, on reaching the entry, returns at once. There is no lock, and no moment at which an action runs although its task has already been reported as canceled.

A simpler way would be to check the token inside the wrapper when its turn comes. That stops the action from running, but the task would stay pending until the worker reached the entry, which may be after a long action ahead of it. Someone who cancels would keep waiting for exactly the work they wanted to avoid waiting for. Registering a callback on the token completes the task at the time of cancellation. Taking entries out of the collection is no better, since a blocking collection has no means of taking out one particular item. So a withdrawn entry stays in its place until the worker passes over it, at the cost of keeping its closure alive a little longer.

The collection therefore has to hold more than an `Action`. I use a small private record, `QueuedWork`, carrying a `Run` and a `Cancel` delegate. The loop calls `Run`, and `CancelPending` takes a snapshot with `ToArray` and calls `Cancel` on each entry. Entries that the worker has already taken are not in the snapshot, so the running action is left alone. I don't try to interrupt it: stopping an action halfway on the STA thread could leave whatever it is working on half changed, and the queue knows nothing about how to undo that.

Take three calls: A is running, and B and C wait. Under the present code, calling `Dispose` at that point lets A, B and C all run and all three tasks finish with results. Under the new code, `Dispose` alone gives the same outcome. `Dispose` followed by `CancelPending` lets A finish with its result, while B and C turn canceled immediately and their functions are never called. If instead only B's token is canceled, B ends as canceled, and C runs right after A.

The registration must exist before the entry is added. With the opposite order, a token that is already canceled could lose to an idle worker that picks the entry up at once. Registering first means that such a token runs its callback inline, claims the entry and cancels the task, and the worker later skips it. It also means that `registration` is assigned before the worker or `CancelPending` can reach it. The token callback can fire while that assignment is still in progress, so it claims and cancels without touching `registration`. The other paths unregister, so that a long-lived token doesn't collect callbacks for finished work.

Failure to add behaves as it does now. After `Dispose`, `RunAsync(() => 1)` still returns a faulted task carrying the exception from `Add`. The new part is that the catch block also drops the registration. If the token was already canceled, the task is canceled and `TrySetException` has no effect, which seems the right answer for a caller that had given up anyway. An action that itself throws `OperationCanceledException` still ends as faulted, because it passes through `SetException` as before. Canceled therefore always means that the action did not run.

`CancelPending` can also arrive after the worker has finished and disposed the collection, since the worker does that by itself in its `finally`. `ToArray` then throws `ObjectDisposedException`. Nothing can be waiting at that point, so I treat it as an empty queue and return. This also makes the recommended closing order safe: `Dispose` first, so that nothing new slips in, and `CancelPending` second. The comment in the `finally` block should mention that dependency, and the other comments need to say that not every queued action runs.

Existing calls with one argument keep compiling and take the default token, which never cancels, so they gain only the ability to be withdrawn by `CancelPending`. A caller that turns `RunAsync` into a delegate through a method group would no longer match, because of the extra parameter. That use is improbable, but it still has to be checked.

Tests should hold the worker inside a first action with an event and queue two more behind it. They should pin down that canceling one token completes that task before the first action is released, that its function is never called, and that the remaining one still runs. The same setup serves `CancelPending`, both alone and after `Dispose`. Further cases are a token canceled beforehand, a token canceled after the action has started, where the result must still arrive, and `Dispose` by itself, where every waiting action must still run.

@@ -2,8 +2,9 @@
  * Holds records for drafted changes, per-change progress and execution state, plus a grading
  * verdict record and a queue that runs work on one STA thread. The queue's constructor starts a
  * background STA thread that drains a blocking collection in order. RunAsync enqueues a wrapper
- * that completes a task with the action's result or exception. Dispose stops new additions, so the
- * thread finishes queued work and then disposes the collection.
+ * that completes a task with the action's result or exception, or as canceled when the work is
+ * withdrawn before it starts, by its token or by CancelPending. Dispose stops new additions, so the
+ * thread finishes the queued work that is left and then disposes the collection.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -44,7 +45,15 @@
     // `RunAsync` runs every action on this one STA thread, in order.
     // Do not call `Task.Wait` or `Task.Result` inside an action;
     // callers await the returned task.
-    readonly BlockingCollection<Action> _queue = new();
+    // Work withdrawn before its turn is passed over.
+    readonly BlockingCollection<QueuedWork> _queue = new();
+
+    /// <summary>
+    /// One entry of the queue. The first of Run and Cancel to be called decides what happens to
+    /// the work; the other one then does nothing.
+    /// </summary>
+    sealed record QueuedWork(Action Run, Action Cancel);
+
     /// <summary>
     /// Set to 1 by the first Dispose, so CompleteAdding runs only once.
     /// </summary>
@@ -56,13 +65,15 @@
         {
             try
             {
-                foreach (var action in _queue.GetConsumingEnumerable())
-                    action();
+                // Withdrawn work still comes past here, but its Run returns at once.
+                foreach (var work in _queue.GetConsumingEnumerable())
+                    work.Run();
             }
             finally
             {
                 // The loop ends only after CompleteAdding is called and the queue is empty, so the
-                // worker thread disposes the collection itself.
+                // worker thread disposes the collection itself. CancelPending relies on this and
+                // treats a disposed collection as an empty one.
                 _queue.Dispose();
             }
         })
@@ -74,22 +85,69 @@
         thread.Start();
     }
 
-    public Task<T> RunAsync<T>(Func<T> action)
+    /// <summary>
+    /// Queues the action for the STA thread. If the token is canceled before the action starts,
+    /// the task ends as canceled at once and the action never runs. An action that has started
+    /// always runs to its end.
+    /// </summary>
+    public Task<T> RunAsync<T>(Func<T> action, CancellationToken cancellationToken = default)
     {
         var completion = new TaskCompletionSource<T>(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationTokenRegistration registration = default;
+        // Set to 1 by whichever comes first, the start of the action or its withdrawal.
+        var claimed = 0;
+        bool Claim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+        void Run()
+        {
+            if (!Claim()) return;
+            registration.Unregister();
+            try { completion.SetResult(action()); }
+            catch (Exception e) { completion.SetException(e); }
+        }
+
+        void Cancel()
+        {
+            if (!Claim()) return;
+            registration.Unregister();
+            completion.TrySetCanceled();
+        }
+
         try
         {
-            _queue.Add(() =>
+            // Register before adding, so an already canceled token always beats the worker thread.
+            // The callback may run before `registration` is assigned and must not use it.
+            registration = cancellationToken.Register(() =>
             {
-                try { completion.SetResult(action()); }
-                catch (Exception e) { completion.SetException(e); }
+                if (Claim()) completion.TrySetCanceled(cancellationToken);
             });
+            _queue.Add(new QueuedWork(Run, Cancel));
         }
-        catch (Exception e) { completion.TrySetException(e); }
+        catch (Exception e)
+        {
+            registration.Unregister();
+            completion.TrySetException(e);
+        }
         return completion.Task;
     }
 
+    /// <summary>
+    /// Withdraws all work that is still waiting; its tasks end as canceled. The action that is
+    /// running is left to finish, and the queue keeps accepting work unless it is disposed.
+    /// </summary>
+    public void CancelPending()
+    {
+        QueuedWork[] waiting;
+        try { waiting = _queue.ToArray(); }
+        catch (ObjectDisposedException) { return; } // The worker has finished, so nothing waits.
+        foreach (var work in waiting) work.Cancel();
+    }
+
+    /// <summary>
+    /// Stops new additions. Waiting work still runs; to drop it as well, call
+    /// <see cref="CancelPending"/> afterwards.
+    /// </summary>
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) == 0) _queue.CompleteAdding();
